The crop box only ever gets smaller. Each change to the thumbnail width or height trims one side of the current box to the new ratio, and nothing grows it back. Switching the ratio back and forth, or shrinking the box by mistake, leaves a small box. The user then has to drag the resize handle out to the frame edge by hand. The dialog needs a plain way to restore the largest box of the current ratio, centred on the frame, with the preview following. Saving and the stored size must behave as they do now.

The box starts from CalculateInitDimensions, which fits the largest box of the chosen ratio into the whole frame and leaves it at (0,0). After that, the width and height handlers only call CalculateDimensions. That method applies the same rule to the current box, so it can shorten one side but never lengthen either. The resize handle is the only thing that makes the box larger again, and it is clamped to the frame edge.

Take a 720x480 frame with the default 200x150. The box starts at 640x480. If the user sets the height to 200, the ratio becomes 1.0. 640/480 is above 1.0, so the width drops and the box is 480x480. Setting the height back to 150 gives a ratio of about 1.333. Now 480/480 is not above it, so the height drops and the box is 480x360. Two edits that cancel each other leave a box far smaller than the first one, and it sits wherever it was.

I want one explicit action that restores the first fit at the current ratio: a "Reset box" button beside "Create thumbnail". The handler calls CalculateInitDimensions, centres the result on the frame, and calls DrawCroppingRectangle. That already redraws the red outline and sets previewNeedsUpdating, so the polling thread renders a fresh preview with no extra wiring.

I considered other ways. Making the size handlers always refit to the whole frame would discard a box the user placed and sized on purpose whenever they touch a number. Double-clicking the frame would need no new control, but nobody would find it, and the clicks would also pass through the drag logic in the mouse handlers. A button is discoverable, and it touches only the box when the user asks.

Centring matters because CalculateInitDimensions changes width and height but not x and y. If the user had moved the box away from the origin, x+width could run past the frame, and the crop rectangle would reach outside the image. Setting x to half the spare width and y to half the spare height keeps the box inside the frame. It also gives a more useful start than the corner. For the 720x480 case at 200x150 the reset box is 640x480 at (40,0). At a ratio of 1.0 it is 480x480 at (120,0). When the frame already matches the ratio, as 640x480 does, the box fills it at (0,0). I read the frame size from pbImage.Image, as the rest of the form does. It is a fresh copy of origImage, so its size is the frame's size.

The rest is designer plumbing, written in the style InitializeComponent already uses. I need a field, the instantiation next to btnCreateThumb, and a property block with the same FlatStyle.System look. The button goes at (536,384) with a width of 64, which ends before the create button at x 608 and sits below the thumb-file box. It takes TabIndex 14 and is added to Controls. The header comment says "The button writes the file". That becomes ambiguous with two buttons, so I name the create button there and add a sentence on the reset button.

Nothing else moves. Saving still crops from origImage with the current x, y, width and height. The stored width and height preferences are untouched. The constructor still leaves the initial box at (0,0), and VideoPreviewForm constructs the form with the same two arguments as before. Pressing reset while the polling thread renders is safe, because the preview runs on the form's thread through Invoke, the same thread that runs the click.

A test through the existing dialog helper should change the height to 200 and back to 150 on a 720x480 frame, and check that the box is 480x360. It should then press "Reset box" and expect 640x480 at (40,0). A second case should move the box off the origin first and confirm the reset still gives a centred box that lies wholly inside the frame.

@@ -4,8 +4,9 @@
  * as a JPEG. The mouse handlers and the size controls change the shared fields x, y, width and
  * height, then call DrawCroppingRectangle, which redraws the box and raises previewNeedsUpdating.
  * A background thread polls that flag every 200 ms and has the form's thread render the preview.
- * The button writes the file, records it on the video, stores the size in preferences and closes
- * the form; setting done ends the polling thread.
+ * The Create thumbnail button writes the file, records it on the video, stores the size in
+ * preferences and closes the form; setting done ends the polling thread. The Reset box button
+ * brings back the largest box of the ratio, centred on the frame.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.NumericUpDown numHeight;
 		private System.Windows.Forms.Button btnCreateThumb;
+		private System.Windows.Forms.Button btnResetBox;
 
 		/// <summary>
 		/// Size of pbImage before the frame is loaded, used to centre the auto-sized picture box
@@ -271,6 +273,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.numHeight = new System.Windows.Forms.NumericUpDown();
 			this.btnCreateThumb = new System.Windows.Forms.Button();
+			this.btnResetBox = new System.Windows.Forms.Button();
 			this.trackQuality = new System.Windows.Forms.TrackBar();
 			this.label3 = new System.Windows.Forms.Label();
 			this.lblQuality = new System.Windows.Forms.Label();
@@ -380,6 +383,16 @@
 			this.btnCreateThumb.Text = "Create thumbnail";
 			this.btnCreateThumb.Click += new System.EventHandler(this.btnCreateThumb_Click);
 			// 
+			// btnResetBox
+			// 
+			this.btnResetBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnResetBox.Location = new System.Drawing.Point(536, 384);
+			this.btnResetBox.Name = "btnResetBox";
+			this.btnResetBox.Size = new System.Drawing.Size(64, 23);
+			this.btnResetBox.TabIndex = 14;
+			this.btnResetBox.Text = "Reset box";
+			this.btnResetBox.Click += new System.EventHandler(this.btnResetBox_Click);
+			// 
 			// trackQuality
 			// 
 			this.trackQuality.AutoSize = false;
@@ -468,6 +481,7 @@
 			this.Controls.Add(this.lblQuality);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.trackQuality);
+			this.Controls.Add(this.btnResetBox);
 			this.Controls.Add(this.btnCreateThumb);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.numHeight);
@@ -592,6 +606,19 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Restores the largest box of the current ratio, centred on the frame, since the size
+		/// controls only ever shrink the box, e.g. a 720x480 frame at 200x150 gives 640x480 at (40,0).
+		/// </summary>
+		private void btnResetBox_Click(object sender, System.EventArgs e)
+		{
+			CalculateInitDimensions();
+			// Centring keeps the refitted box inside the frame wherever the old box was moved to.
+			x = (pbImage.Image.Width-width)/2;
+			y = (pbImage.Image.Height-height)/2;
+			DrawCroppingRectangle();
+		}
+
 		private void trackQuality_Scroll(object sender, System.EventArgs e)
 		{
 			lblQuality.Text = trackQuality.Value.ToString();
